The snake's head misbehaves when it is not moving. Setting a zero velocity snaps the head's facing to a fixed direction. Asking for the angle to a target measures from a zero vector, or from a target in the same spot. Both should give sensible results instead.

The `velocity` setter always sets `body.rotation` from `value.AngleOnXY()`. For a zero vector that direction is undefined, and it probably falls back to 0 the way an atan2 of (0, 0) does. So when the snake is stopped, the head model turns to face +X even though `angle` still points elsewhere. Stopping can come from `OnFixedUpdate` with a `moveSpeed` of 0, or from any code that sets `Snake.velocity` to zero. `AngleTo` has the same weakness. It measures from `velocity`, which is zero right after `Reset` and before the first physics step. It also breaks when the target sits exactly at the head's position, because then `dir` is zero.

For the setter, I want a zero velocity to leave the rotation alone rather than pick a fallback angle. The body has no new direction to face, and its last facing is the truest one. I could rotate it from the `angle` field instead, but the setter is also used from outside through `Snake.velocity`. Coupling the physics rotation to the steering field there would change what those callers get.

For `AngleTo`, the natural fallback is the heading the head is about to move along. That is the vector `OnFixedUpdate` builds from `angle` with cos and sin. I measure from that vector with the same `AngleToXY` call, so the sign convention stays whatever it is today. When `dir` itself is zero, there is nothing to turn toward, so I return 0 and spare `AngleToXY` a degenerate input. Callers reach this through `Snake`'s `AngleTo(target)` and `AngleTo(body)`. Any moving snake gets exactly the result it gets now.

Examples: with `angle` 90 and the snake at rest, setting `velocity` to zero today probably rotates the body to 0 degrees. With the fix it keeps its rotation. With `angle` 90, zero velocity, and a target straight up the Y axis, `AngleTo` today measures from a zero vector. With the fix it measures from (0, 1, 0) and gives 0. A test should cover both of these cases. It should also check that a target at the head's own position yields 0, and that a moving head returns the same value as before. Both comments that describe the old behaviour need rewording.

@@ -34,7 +34,9 @@
         {
             body.velocity = value;
             // Setting velocity also rotates the body to face its direction in the XY plane.
-            body.rotation = Quaternion.Euler(0, 0, value.AngleOnXY());
+            // A zero velocity has no direction, so the body keeps its current facing.
+            if (value.sqrMagnitude > Mathf.Epsilon)
+                body.rotation = Quaternion.Euler(0, 0, value.AngleOnXY());
         }
     }
 
@@ -127,7 +129,16 @@
 
 	public float AngleTo(Transform target) {
         Vector3 dir = target.position - transform.position;
-        // The angle is measured from the current velocity, not from the angle field.
-        return velocity.AngleToXY(dir);
+        // A target at the head's own position needs no turn.
+        if (dir.sqrMagnitude < Mathf.Epsilon)
+            return 0;
+
+        // The angle is measured from the current velocity. While the head is not moving, it is
+        // measured from the heading given by the angle field instead.
+        Vector3 from = velocity;
+        if (from.sqrMagnitude < Mathf.Epsilon)
+            from = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
+
+        return from.AngleToXY(dir);
 	}
 }
